The payroll fleet side panel offers no way back from a chosen fleet. Selecting an item in the tree goes straight to the hosting screen, so the panel never updates IsClearVisible to show that there is a choice to undo, and it has no command for undoing it. We want IsClearVisible to be true while something other than the fleet group is selected and false otherwise. We also want a ClearFleetCommand that views can bind to, which forgets the current FleetId and returns the selection to the root. Hosts should keep receiving every selection as they do now.

Initialise builds the root PayrollHierarchyItemViewModel and hands it _onMenuSelectionChanged directly. A selection therefore travels from the item to whoever constructed the panel, and the panel itself learns nothing. That is the cause of the gap: IsClearVisible belongs to this class, but the selection path never passes through a place where it could be kept in step. The commands follow the same pattern. There is one to close the panel and none to drop a chosen fleet.

The smallest sound fix is to put the panel in the middle of that path. I give the root item a private handler, HandleMenuSelectionChanged, which sets IsClearVisible and then forwards the same item to the host's callback. ManageBusyIndicator already sits in the same constructor call as a panel method handed to the item, so this fits how the class works. The alternative is to derive the flag from FleetId, but FleetId is only what a host supplies up front. It does not follow a user who clicks a different fleet, so the flag would be wrong exactly when it is needed.

For the test of whether there is something to clear, I compare MenuItemType with UserMenuItemType.FleetGroup, the type the root is created with. A null item counts as nothing chosen. This assumes that the fleets below the root carry a different type, which is probably so but should be confirmed where the children are loaded. If nested groups share that type, they would be treated like the root and the clear option would stay hidden for them.

Take a fleet item whose type is not FleetGroup and whose identifier is "F1". Today, selecting it calls the host with that item and leaves IsClearVisible at whatever it was, false on a fresh panel. With the handler in place, IsClearVisible becomes true and the host then gets the same item. Selecting the "Payroll Fleets" root gives false, and again the host is called with the root. I set the flag before forwarding so that a host reading it inside its callback sees the value for the new selection.

ClearFleetCommand sets FleetId to null and marks the first item as selected. Starting from FleetId "F1", the panel ends with a null FleetId and the root selected, and the root's own selection notification should bring IsClearVisible back to false and tell the host. I rely on that notification and do not call the host from the command as well, because doing both would report one clear twice. The command also checks that Items has content, since a binding could fire it before Initialise has run; in that case only FleetId is reset.

Two things about the item view model still have to be checked. Its IsSelected setter probably ignores a value it already holds, so the root must have been deselected when the fleet was chosen, which the tree's binding normally takes care of. The root also received a copy of FleetId when it was built, and clearing does not reach that copy. If the item reloads its children later and uses the copy to pick one, the old fleet could come back.

Both hosts, PayrollItemsViewModel_MV and PostAllotmentsViewModel_MV, pass their own OnMenuSelectionChanged to the constructor and later call Cleanup, and neither needs to change. There is one difference at the end of the panel's life. The items now hold the panel's handler, not the host's delegate, so once Cleanup has nulled _onMenuSelectionChanged, a late selection no longer reaches the host. That suits the purpose of Cleanup, and the null check in the handler makes it safe. The new cached command is released there too, alongside _closeCommand.

Tests should pin down that selecting a fleet sets IsClearVisible to true and calls the host once with that item, and that selecting the root sets it to false. They should also cover the command: after choosing "F1" and executing it, FleetId is null, the root is selected and the host has received the root. A last case executes the command on a panel that was never initialised and expects no exception.

@@ -1,7 +1,7 @@
 /*
  * Drives a side panel tree of payroll fleets. Initialise seeds the tree with one root "Payroll
  * Fleets" group item, wraps it in a hierarchy item view model and selects it. The wrapped item
- * gets this panel's busy handler, the selection callback, the fleet-child flag and the current
+ * gets this panel's busy and selection handlers, the fleet-child flag and the current
  * FleetId, so FleetId should be set before Initialise. SetSelectedItem then expands the root and
  * selects the child matching FleetId, or the root when FleetId is blank.
  */
@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// The root item built in Initialise receives this callback. Cleanup clears it so it is no
-        /// longer passed on.
+        /// HandleMenuSelectionChanged forwards each selection to this callback. Cleanup clears it
+        /// so later selections are no longer passed on.
         /// </summary>
         private Action<PayrollMenuHierarchyItem> _onMenuSelectionChanged;
 
@@ -37,6 +37,7 @@
         private bool _showFleetChild;
 
         private RelayCommand _closeCommand;
+        private RelayCommand _clearFleetCommand;
 
         #endregion ========================> 1. Declarations
 
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current fleet and returns the selection to the root item.
+        /// </summary>
+        public RelayCommand ClearFleetCommand
+        {
+            get
+            {
+                return _clearFleetCommand ?? (
+                    _clearFleetCommand = new RelayCommand(
+                        () => { ClearFleetSelection(); }));
+            }
+        }
+
         #endregion ========================> 3. Commands
 
         #region ========================> 4. CTor
@@ -124,7 +138,7 @@
             {
                 // The root item gets ManageBusyIndicator so its own loading can raise or lower
                 // this panel's busy state. It has no parent and receives false as its final flag.
-                AddRange(menuItems.Select(x => new PayrollHierarchyItemViewModel(NavigationContext, null, x, ManageBusyIndicator, _onMenuSelectionChanged, _showFleetChild, FleetId, false)).ToList());
+                AddRange(menuItems.Select(x => new PayrollHierarchyItemViewModel(NavigationContext, null, x, ManageBusyIndicator, HandleMenuSelectionChanged, _showFleetChild, FleetId, false)).ToList());
             }
             if (Items != null && Items.Any())
             {
@@ -168,14 +182,39 @@
                 RemoveIsBusy();
         }
 
+        /// <summary>
+        /// Offers the clear option while anything but the fleet group is selected, then passes
+        /// the selection on to the host.
+        /// </summary>
+        private void HandleMenuSelectionChanged(PayrollMenuHierarchyItem menuItem)
+        {
+            IsClearVisible = menuItem != null && menuItem.MenuItemType != UserMenuItemType.FleetGroup;
+
+            if (_onMenuSelectionChanged != null)
+            {
+                _onMenuSelectionChanged(menuItem);
+            }
+        }
+
+        private void ClearFleetSelection()
+        {
+            FleetId = null;
+            // Selecting the root reports the change through HandleMenuSelectionChanged.
+            if (Items != null && Items.Any())
+            {
+                Items.FirstOrDefault().IsSelected = true;
+            }
+        }
+
         public override void Cleanup()
         {
             if (_onMenuSelectionChanged != null)
             {
                 _onMenuSelectionChanged = null;
             }
-            // The callback and cached command are released before base cleanup runs.
+            // The callback and cached commands are released before base cleanup runs.
             _closeCommand = null;
+            _clearFleetCommand = null;
             base.Cleanup();
         }
 
